When an app update is turned down, the signature code answers only yes or no. A wrong app id, an unparsable version, a key we do not trust, a truncated download and a corrupt file all look the same to the caller, so nobody can tell a bad release from a bad download. We want callers to be able to learn which check stopped a manifest or package, with a short explanation: the key id for an untrusted key, both sizes for a size mismatch. Which updates are accepted must not change, and existing calls must keep their answers.

Two public methods decide whether an update is acceptable, and both return a bare bool. IsValidFor folds the null manifest, the empty expected id, the app id comparison, the version parse, the size check and the hash shape into one condition that returns false, and then compares the result of Verify with Valid. VerifyPackageFile adds the existence of the file, its length and its SHA-256 on top, and again returns one bool. At the moment of failure the code knows exactly which check tripped, and it throws that knowledge away.

That matters because the failures call for different reactions. A length mismatch suggests a download that stopped early, where fetching again is sensible. An unknown key id suggests that this build is older than the key the release is signed with, and fetching again will never help. An app id mismatch points at a wrongly published manifest. With a single false, whoever looks at a machine that refuses to update has to repeat the checks by hand.

Some of this can be had today by calling Verify separately, and the update manager does ask it for a status. But that status covers the signature only. It says nothing about the fields that IsValidFor rejects before the signature is looked at, and nothing about the file. A manifest can have a Valid signature and still be refused because it belongs to another app, so the status alone can even mislead.

I want the reason to come from the same code that makes the decision. The tempting shortcut is a diagnostic method that reruns the conditions after a false and guesses which one failed. It would duplicate every condition, and the two copies could drift until the explanation contradicts the verdict. So I go the other way: the detailed checks become the implementation, as CheckManifest and CheckPackageFile, and the two bool methods just read IsAccepted from the result. There is one list of conditions and one order.

I also consider extending AppUpdateSignatureStatus with the new cases. That type describes the outcome of Verify, and other code probably branches on it or prints it. Values such as a missing file do not belong to a signature, and Verify could never return them. A separate CheckOutcome leaves its meaning alone. I nest it and the CheckResult record inside AppUpdateSignature, so that such general names do not spread into the namespace.

The order of the enum members deserves care. If Accepted came first it would be the zero value, and a field that nobody assigned would read as an accepted update. I put ManifestMissing first and Accepted last, so an unset outcome is a rejection, which fits a format that describes itself as fail-closed. CheckResult is a record class for a similar reason: a forgotten result is null, not a plausible-looking value.

The manifest checks keep their sequence: the expected id is normalized, then come the null manifest, the app id, the version, the size, the hash shape and finally the signature. An expected id that normalizes to empty still rejects every manifest. I report it as AppIdMismatch rather than giving it its own outcome, since the explanation then shows an empty pair of quotes, which is telling enough. When several fields are wrong, only the first is reported, and the doc comment says so.

For the signature step, CheckSignature translates the status from Verify. Missing, UnknownKey and Invalid have their own arms, Valid becomes Accepted, and everything else lands on SignatureMalformed. That default covers Malformed itself and also any status someone introduces later, which would then be refused and not slip through. The current comparison with Valid has the same property, and I want to keep it.

To name the untrusted key I need the key id out of the wire string, and Verify already takes that string apart. I do not want a second parser with slightly different rules, so the prefix test and the three-part test move into SplitSignature, which gives the parts or null. Verify returns Malformed on null, as it does now for a bad prefix, a wrong number of parts or an empty part. For UnknownKey the split has already succeeded inside Verify, so the key id is there to quote.

What goes into the explanation needs some restraint, because until the signature passes the manifest is just text from outside. I quote the expected app id, which comes from the caller, and not the one in the manifest, and I leave the unparsable version out. The key id is the exception, since NormalizeSignature only lets ASCII letters, digits, hyphen, dot and underscore through, so it can sit in a log line without trouble. The file sizes and hashes are compared only once the manifest is accepted.

Take a manifest that passes every check and declares 1000 bytes, and a file on disk that is 900 bytes long. Today VerifyPackageFile compares 900 with 1000, skips the hashing and returns false. Afterwards it still returns false, while CheckPackageFile gives PackageSizeMismatch with the detail "expected 1000 bytes, found 900". The hash is still not computed, because the method returns at the length check.

Now take a manifest whose other fields are fine but whose signature is "v1.pk9.AAAA", with pk9 not among the trusted keys. It splits into three non-empty parts, no public key is found, and Verify returns UnknownKey. IsValidFor turns that into false both before and after. CheckManifest gives SignatureUnknownKey and the detail says that key id "pk9" is not trusted. With "v2.pk9.AAAA" the prefix does not match, so Verify says Malformed as before and the outcome is SignatureMalformed.

Existing callers need no attention. The guest remote policy passes "guest-remote" to IsValidFor and the manager returns what VerifyPackageFile says, and both signatures and answers stay as they are. Failing to open a file that exists still throws out of the method. I do not turn that into an outcome, since a caller may depend on seeing the exception, and a locked file says nothing about the package. Whether the manager should show the new detail is a separate step in its own code.

Tests should pin one case per outcome, each built from an otherwise good manifest with a single thing broken, and assert that the bool methods agree with IsAccepted every time. A manifest with both a wrong app id and a bad version should report AppIdMismatch, which fixes the order. I would also check that the default CheckOutcome is not Accepted, and that an upper-case manifest hash still matches a correct file, because the computed hash is now lower-cased for display while the comparison keeps ignoring case.

@@ -4,7 +4,8 @@
  * hash shape. Verify then parses the v1 wire string and finds the public key by key id. It
  * rebuilds the canonical payload with BuildSigningPayload and checks the signature against it.
  * VerifyPackageFile also checks the file on disk for size and SHA-256, so a package is accepted
- * only when both the manifest signature and the file bytes match.
+ * only when both the manifest signature and the file bytes match. CheckManifest and
+ * CheckPackageFile make the same decisions and also report which check failed first.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -36,25 +37,68 @@
     public static AppUpdateSignaturePolicy Policy => AppUpdateSignaturePolicy.Enforce;
 
     /// <summary>
+    /// The check that decided a manifest or package. Accepted is deliberately not the zero value,
+    /// so an outcome that was never set reads as a rejection.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        ManifestMissing,
+        AppIdMismatch,
+        VersionInvalid,
+        SizeInvalid,
+        HashInvalid,
+        SignatureMissing,
+        SignatureMalformed,
+        SignatureUnknownKey,
+        SignatureInvalid,
+        PackageFileMissing,
+        PackageSizeMismatch,
+        PackageHashMismatch,
+        Accepted,
+    }
+
+    /// <summary>
+    /// Outcome plus a short explanation for logs; the explanation is empty when accepted.
+    /// </summary>
+    public sealed record CheckResult(CheckOutcome Outcome, string Detail)
+    {
+        public bool IsAccepted => Outcome == CheckOutcome.Accepted;
+    }
+
+    /// <summary>
     /// Checks run cheapest first, and the signature is verified only after the app id, version,
     /// size and a 64-digit hex hash all pass. Both app ids go through AppUpdateIds.Normalize before
     /// comparison, and an expected id that normalizes to empty rejects every manifest.
     /// </summary>
     public static bool IsValidFor(AppUpdateManifestSnapshot? manifest, string expectedAppId)
     {
+        return CheckManifest(manifest, expectedAppId).IsAccepted;
+    }
+
+    /// <summary>
+    /// Decides for IsValidFor and reports the first check that fails; later ones are not run.
+    /// </summary>
+    public static CheckResult CheckManifest(AppUpdateManifestSnapshot? manifest, string expectedAppId)
+    {
         var expected = AppUpdateIds.Normalize(expectedAppId);
-        if (manifest == null
-            || expected.Length == 0
-            || AppUpdateIds.Normalize(manifest.AppId) != expected
-            || !Version.TryParse(manifest.Version, out _)
-            || manifest.PackageSizeBytes <= 0
-            || manifest.Sha256 is not { Length: 64 }
-            || !manifest.Sha256.All(char.IsAsciiHexDigit))
-        {
-            return false;
-        }
-
-        return Verify(manifest) == AppUpdateSignatureStatus.Valid;
+        if (manifest == null)
+        {
+            return new CheckResult(CheckOutcome.ManifestMissing, "no manifest");
+        }
+
+        // The manifest is still unauthenticated here, so its own text is not quoted in the details.
+        return manifest switch
+        {
+            _ when expected.Length == 0 || AppUpdateIds.Normalize(manifest.AppId) != expected
+                => new(CheckOutcome.AppIdMismatch, $"manifest app id is not \"{expected}\""),
+            _ when !Version.TryParse(manifest.Version, out _)
+                => new(CheckOutcome.VersionInvalid, "manifest version cannot be parsed"),
+            _ when manifest.PackageSizeBytes <= 0
+                => new(CheckOutcome.SizeInvalid, "manifest package size is not positive"),
+            _ when manifest.Sha256 is not { Length: 64 } || !manifest.Sha256.All(char.IsAsciiHexDigit)
+                => new(CheckOutcome.HashInvalid, "manifest hash is not 64 hex digits"),
+            _ => CheckSignature(manifest),
+        };
     }
 
     public static bool VerifyPackageFile(
@@ -62,19 +106,45 @@
         string expectedAppId,
         string path)
     {
-        if (!IsValidFor(manifest, expectedAppId) || !File.Exists(path))
-        {
-            return false;
+        return CheckPackageFile(manifest, expectedAppId, path).IsAccepted;
+    }
+
+    /// <summary>
+    /// Decides for VerifyPackageFile: the manifest first, then the file's presence, size and hash.
+    /// An existing file that cannot be opened still throws.
+    /// </summary>
+    public static CheckResult CheckPackageFile(
+        AppUpdateManifestSnapshot? manifest,
+        string expectedAppId,
+        string path)
+    {
+        var manifestCheck = CheckManifest(manifest, expectedAppId);
+        if (!manifestCheck.IsAccepted)
+        {
+            return manifestCheck;
+        }
+
+        if (!File.Exists(path))
+        {
+            return new CheckResult(CheckOutcome.PackageFileMissing, "package file not found");
         }
 
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // A size mismatch short-circuits before any hashing. Convert.ToHexString yields upper-case
-        // hex, so the comparison ignores case to match a lower-case manifest hash.
-        return stream.Length == manifest!.PackageSizeBytes
-            && string.Equals(
-                Convert.ToHexString(SHA256.HashData(stream)),
-                manifest.Sha256,
-                StringComparison.OrdinalIgnoreCase);
+        // A size mismatch returns before any hashing.
+        if (stream.Length != manifest!.PackageSizeBytes)
+        {
+            return new CheckResult(
+                CheckOutcome.PackageSizeMismatch,
+                $"expected {manifest.PackageSizeBytes} bytes, found {stream.Length}");
+        }
+
+        // The manifest hash may be in either case, so the comparison ignores case.
+        var actual = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        return string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? manifestCheck
+            : new CheckResult(
+                CheckOutcome.PackageHashMismatch,
+                $"expected sha256 {manifest.Sha256}, found {actual}");
     }
 
     public static string BuildSigningPayload(
@@ -126,6 +196,26 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Turns the Verify status into a check result. A status without its own arm is reported as
+    /// malformed, so only Valid is ever accepted.
+    /// </summary>
+    private static CheckResult CheckSignature(AppUpdateManifestSnapshot manifest)
+    {
+        // NormalizeSignature limits the character set, so the key id is safe to quote.
+        var keyId = SplitSignature(NormalizeSignature(manifest.Signature))?[1];
+        return Verify(manifest) switch
+        {
+            AppUpdateSignatureStatus.Valid => new(CheckOutcome.Accepted, string.Empty),
+            AppUpdateSignatureStatus.Missing => new(CheckOutcome.SignatureMissing, "no usable signature"),
+            AppUpdateSignatureStatus.UnknownKey
+                => new(CheckOutcome.SignatureUnknownKey, $"key id \"{keyId}\" is not trusted"),
+            AppUpdateSignatureStatus.Invalid
+                => new(CheckOutcome.SignatureInvalid, "signature does not match the manifest"),
+            _ => new(CheckOutcome.SignatureMalformed, "signature is malformed"),
+        };
+    }
+
     public static AppUpdateSignatureStatus Verify(AppUpdateManifestSnapshot? manifest)
     {
         if (manifest == null)
@@ -155,15 +245,8 @@
             return AppUpdateSignatureStatus.Missing;
         }
 
-        if (!normalized.StartsWith(WirePrefix, StringComparison.Ordinal))
-        {
-            return AppUpdateSignatureStatus.Malformed;
-        }
-
-        // For example "v1.pk1.<sig>" splits into exactly three parts; an extra dot or an empty key
-        // id or signature part makes the signature Malformed.
-        var parts = normalized.Split('.');
-        if (parts.Length != 3 || parts[1].Length == 0 || parts[2].Length == 0)
+        var parts = SplitSignature(normalized);
+        if (parts == null)
         {
             return AppUpdateSignatureStatus.Malformed;
         }
@@ -221,6 +304,21 @@
             .TrimEnd('=')
             .Replace('+', '-')
             .Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Splits a normalized signature such as "v1.pk1.&lt;sig&gt;" into exactly three parts. A wrong
+    /// prefix, an extra dot or an empty key id or signature part gives null.
+    /// </summary>
+    private static string[]? SplitSignature(string normalized)
+    {
+        if (!normalized.StartsWith(WirePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var parts = normalized.Split('.');
+        return parts.Length == 3 && parts[1].Length > 0 && parts[2].Length > 0 ? parts : null;
     }
 
     private static byte[] DecodeBase64Url(string value)
